In the Athena import step, the open-file dialog always offers *.lutd and *.lutx files, while the check after the pick, and the message shown on refusal, go by the QuantumResi open extensions in the configuration. When the two differ, the dialog hides files the step would accept, or offers files it then refuses. The check can also refuse a configured extension under some regional settings, such as Turkish. The dialog should offer what the step accepts, whatever the regional settings. If no extension is configured, the dialog should still open and show all files, so that a pick still leads to the refusal message.

The import step answers the question of which files are acceptable in two different ways. GetFilterForOpenFileService passes the literal "*.lutd;*.lutx" to string.Format, so the dialog always shows those two patterns. IsValidFileExtension and the message under string 29994 both call GulliverConfiguration.Instance.GetOpenFileExtensions(ProductType.QuantumResi). Nothing ties the literal to the configured list, so the two agree only as long as somebody keeps them equal by hand.

The disagreement hurts in both directions. Suppose the configuration lists only ".LUTX". The dialog still offers home.lutd, the user picks it, and IsValidFileExtension returns false because ".LUTD" matches no entry. The user then reads a message saying that a file the dialog has just offered is not acceptable.

In the other direction, suppose the configuration lists ".LUTD", ".LUTX" and ".LUTI". With L as the looked-up label, the present filter is "L (*.lutd;*.lutx)|*.lutd;*.lutx", so home.luti does not appear in the dialog at all. The check would accept that file under most cultures, but the user has to know its name and type it. With the new code the filter becomes "L (*.lutd;*.lutx;*.luti)|*.lutd;*.lutx;*.luti" and the file can simply be picked.

The same example exposes a second fault, in the check itself. Path.GetExtension(fileName).ToUpper() uses the current culture, and under Turkish settings the "i" in ".luti" becomes a dotted capital. The OrdinalIgnoreCase comparison does not treat that letter as equal to the plain "I" in ".LUTI", so a configured extension is refused. The extensions .lutd and .lutx contain no "i", which is why the fault stays hidden for them.

It makes sense to fix both together, because a filter that follows the configuration is of little use if the check then rejects what the filter offers. The ToUpper call brings nothing in any case, since the comparison already ignores case. Without it, ".luti" compared with ".LUTI" gives true under every culture, and ".LUTX" from home.LUTX still matches a configured ".lutx".

The configuration has to be the source, not the literal. The check and the message already rely on it, so making them follow a fixed pair of extensions would change what the step accepts. Extending the literal would only postpone the next mismatch. Deriving the patterns from the configured entries leaves the set of accepted files alone, apart from the culture fault, and corrects what the dialog shows.

I also want one pick to work with one list. OnOpenFile therefore reads the extensions before it shows the dialog and hands the same list to the filter, to SetProjectFilePath and, through that method, to IsValidFileExtension. The alternative is to let each method ask the configuration again, as the check and the message do today. That would probably give the same result, but it would still allow an answer after the dialog closes that differs from the one the filter was built on. GetAcceptedExtensions calls ToList, so the list stays fixed while the dialog is open.

One consequence is that the configuration is now read even when the user cancels the dialog. At present the lookup happens only after a file has been chosen. The read has no visible effect on a cancelled pick, because SetProjectFilePath is still called only when ShowDialog returns true.

Turning an extension into a pattern needs only a leading "*". The present check compares each entry with the result of Path.GetExtension, which keeps the dot, so an entry can match a real file only if it carries the dot too. I lower the case with ToLowerInvariant because the dialog shows the patterns to the user, and today they appear in lower case. With ".LUTD" and ".LUTX" configured in that order, the new filter is exactly the present "L (*.lutd;*.lutx)|*.lutd;*.lutx".

The refusal message keeps the configured spelling. It still joins the entries with ", ", now from the list it is given, so its text does not change for any given configuration. Using the lower-case form there as well would look tidier, but it would alter a text that nobody needs altered.

An empty configured list needs a decision, because joining no patterns would give "L ()|", a filter with nothing after the bar. How the open-file service treats that would have to be checked, and today the filter is well formed whatever the configuration says. I fall back to "*.*" in that case. Every file is still refused, as it is now, but the user gets a working dialog and then the message instead of a dialog in an undefined state. This is the only situation in which the dialog offers files that the check is bound to refuse.

A user can still type a name that does not match the filter, so the check after the dialog must stay. A null or empty name also still fails the IsNullOrEmpty test before the extension is examined, and takes the error branch as before. A file without an extension yields an empty string from GetExtension and matches no dotted entry, again as before.

The methods whose parameters change are all private, so the effect stays inside the class. The wizard's view composer refers to the view model only by type, paired with its view, and needs no adjustment. The file's opening comment says that the dialog is filtered to *.lutd and *.lutx. That stops being true, so it has to describe the configured extensions instead, and the comment on the filter's result should say which extensions its example assumes.

Tests should pin down the filter string for ".LUTD" and ".LUTX", for a list with a third extension, and for an empty list, where the pattern must be "*.*". A further case should set the current culture to Turkish, configure ".LUTI", pick home.luti, and expect the path to be stored and ErrorMessage to be null. A last one should configure only ".LUTX", return home.lutd from a substitute open-file service, and expect the refusal message to list ".LUTX". Whether the configuration singleton can be replaced easily in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Lets the user choose one project file through the open-file service, filtered to *.lutd and
- * *.lutx, and records it as the migration's project path. OnOpenFile builds the filter, shows the
- * dialog and passes the first chosen name to SetProjectFilePath. That method checks the extension
- * against the QuantumResi open extensions from the configuration. A valid path goes into the
- * shared AthenaMigrationCommonData singleton, where the validation step reads it; any other input
- * clears that path and sets a localized message listing the accepted formats.
+ * Lets the user choose one project file through the open-file service and records it as the
+ * migration's project path. The QuantumResi open extensions from the configuration decide which
+ * files are accepted. OnOpenFile reads them once per pick, builds the dialog filter from them,
+ * shows the dialog and passes the first chosen name to SetProjectFilePath together with the same
+ * extensions. That method checks the name against them. A valid path goes into the shared
+ * AthenaMigrationCommonData singleton, where the validation step reads it; any other input clears
+ * that path and sets a localized message listing the accepted formats.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -63,7 +65,10 @@
         /// <param name="obj">parameter</param>
         private void OnOpenFile(object obj)
         {
-            this.OpenFileService.Filter = GetFilterForOpenFileService();
+            // The filter, the check and the message all work from this one list, so the dialog
+            // offers the same formats that the check accepts.
+            IList<string> acceptedExtensions = GetAcceptedExtensions();
+            this.OpenFileService.Filter = GetFilterForOpenFileService(acceptedExtensions);
             // With single selection, FileNames holds at most one name, so taking the first one
             // loses nothing.
             this.OpenFileService.MultiSelect = false;
@@ -72,35 +77,62 @@
             if (this.OpenFileService.ShowDialog() == true)
             {
                 string projectFilePath = this.OpenFileService.FileNames.FirstOrDefault();
-                this.SetProjectFilePath(projectFilePath);
+                this.SetProjectFilePath(projectFilePath, acceptedExtensions);
             }
+        }
+
+        /// <summary>
+        /// Gets the extensions of the project files that this step accepts, spelled as in the
+        /// configuration and with their leading dot.
+        /// </summary>
+        /// <returns>Accepted file extensions</returns>
+        private static IList<string> GetAcceptedExtensions()
+        {
+            // The copy keeps the list fixed while the dialog is open.
+            return GulliverConfiguration.Instance.GetOpenFileExtensions(ProductType.QuantumResi)
+                .ToList();
         }
 
         /// <summary>
         /// Gets the filter for opening file service
         /// </summary>
+        /// <param name="acceptedExtensions">specifies the extensions that the dialog offers</param>
         /// <returns>Filter for opening file</returns>
-        private string GetFilterForOpenFileService()
+        private string GetFilterForOpenFileService(IList<string> acceptedExtensions)
         {
-            // With the looked-up label as L, this gives "L (*.lutd;*.lutx)|*.lutd;*.lutx": display
-            // text, a bar, then the patterns the dialog matches.
-            return string.Format(I18NManager.CurrentCulture, "{0} ({1})|{1}", 
+            // ".LUTD" becomes "*.lutd"; the lower case is only for the text shown in the dialog.
+            string patterns = string.Join(";",
+                acceptedExtensions.Select(ext => "*" + ext.ToLowerInvariant()));
+
+            // Without any configured extension the pattern part would be empty. Showing all files
+            // keeps the dialog usable, and the check then refuses the pick with its message.
+            if (acceptedExtensions.Count == 0)
+            {
+                patterns = "*.*";
+            }
+
+            // With the looked-up label as L and the extensions .lutd and .lutx, this gives
+            // "L (*.lutd;*.lutx)|*.lutd;*.lutx": display text, a bar, then the patterns the
+            // dialog matches.
+            return string.Format(I18NManager.CurrentCulture, "{0} ({1})|{1}",
                 languageManager.GetString((I18NStringKey)belridorProjectsMessageStringId),
-                "*.lutd;*.lutx");
+                patterns);
         }
 
         /// <summary>
         /// Checks whether the file extension is valid.
         /// </summary>
         /// <param name="fileName">specifies the filename</param>
+        /// <param name="acceptedExtensions">specifies the extensions to check against</param>
         /// <returns>true if its valiid else false.</returns>
-        private bool IsValidFileExtension(string fileName)
+        private bool IsValidFileExtension(string fileName, IList<string> acceptedExtensions)
         {
-            // GetExtension keeps the leading dot, so "C:\p\home.LUTX" yields ".LUTX"; case has no
-            // effect because the comparison below ignores it.
-            string fileExtension = Path.GetExtension(fileName).ToUpper(); ;
+            // GetExtension keeps the leading dot, so "C:\p\home.LUTX" yields ".LUTX". Case is left
+            // to the ordinal comparison below: a culture-sensitive ToUpper would turn an "i" into a
+            // dotted capital under Turkish settings, and a configured extension would not match.
+            string fileExtension = Path.GetExtension(fileName);
 
-            return GulliverConfiguration.Instance.GetOpenFileExtensions(ProductType.QuantumResi)
+            return acceptedExtensions
                 .Any(ext => ext.Equals(fileExtension, System.StringComparison.OrdinalIgnoreCase));
         }
 
@@ -108,10 +140,12 @@
         /// Sets the project file path and validation error message.
         /// </summary>
         /// <param name="projectFilePath">specifies the selected project file path.</param>
-        private void SetProjectFilePath(string projectFilePath)
+        /// <param name="acceptedExtensions">specifies the extensions that the dialog offered.</param>
+        private void SetProjectFilePath(string projectFilePath, IList<string> acceptedExtensions)
         {
             // A null name from an empty file list fails this test and takes the error branch.
-            if (!string.IsNullOrEmpty(projectFilePath) && this.IsValidFileExtension(projectFilePath))
+            if (!string.IsNullOrEmpty(projectFilePath)
+                && this.IsValidFileExtension(projectFilePath, acceptedExtensions))
             {
                 this.ErrorMessage = null;
                 Singleton<AthenaMigrationCommonData>.Instance.ProjectFilePath = projectFilePath;
@@ -123,7 +157,7 @@
                 this.ErrorMessage = languageManager.GetString((I18NStringKey)29994,
                     new object[1]
                     {
-                        (object) string.Join(", ", GulliverConfiguration.Instance.GetOpenFileExtensions(ProductType.QuantumResi))
+                        (object) string.Join(", ", acceptedExtensions)
                     }); // 29994 Acceptable file format(s) : _FileFormats_.
             }
             // ErrorMessage raises no change notification of its own, so it is raised here after
